The Lightning sigil's pixel icon is meant to be optional, but when GALROVIA_Lightning_px.png is not installed the lookup fails and startup of the sigil stops there. A missing pixel image should only leave the pixel icon unset, so the sigil still registers.

The comments around the pixel icon state the intent clearly: if the image is there, use it, otherwise carry on with null and leave pixelIcon unset. The code does not deliver that. It calls TextureHelper.GetImageAsTexture directly and tests the result against null afterwards, but as I know the helper, it throws a FileNotFoundException when no file matches the name and does not return null. The null check therefore never gets its chance, and the exception leaves Init. LightningBehaviour reads its Ability from LightningAPI.ability.Id, so an Init that dies halfway probably leaves that property with nothing to read, and the plugin that calls Init is interrupted too.

I want absence turned into null at the point of loading, so the existing check starts to mean what its comment says. A small private method, LoadOptionalTexture, does this and keeps the try block out of Init. Searching the disk for the file beforehand would be the other route, but it would have to repeat the helper's own search rules and could disagree with them about where an image may live.

I catch only FileNotFoundException. An image that exists but cannot be read is a different fault, and hiding it behind a silently missing icon would make it harder to find. The exception type is the one assumption worth confirming against the InscryptionAPI version in use. The type needs System.IO, so that import comes along.

With GALROVIA_Lightning_px.png installed, both the present and the new code get a texture with FilterMode.Point and go into the branch guarded by pixelTex != null. With the file absent, the present code throws at the lookup; the new code gets null from LoadOptionalTexture, skips the branch and continues. A check should run Init once with the image and once without it, and confirm that the second run completes, sets ability and leaves pixelIcon unset.

@@ -5,6 +5,7 @@
  * Init must set the static ability field before LightningBehaviour reads ability.Id.
  */
 using System.Collections.Generic;   // 方法（列表）需要
+using System.IO;
 using UnityEngine;      // 类型（不含 Sprite/Texture）需要
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -18,6 +19,20 @@
         public static AbilityManager.FullAbility ability;
 
         public static DiskCardGame.Ability LightningAbility;
+
+        // TextureHelper throws when the image file does not exist. For optional art
+        // that case is expected, so it is reported as null; other failures still surface.
+        private static Texture2D LoadOptionalTexture(string fileName)
+        {
+            try
+            {
+                return TextureHelper.GetImageAsTexture(fileName, FilterMode.Point);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
 
         public static void Init()
         {
@@ -42,7 +57,7 @@
                 FilterMode.Point);
 
             // 像素图标：如果你有 GALROVIA_Lightning_px.png 就取出来，没有的话就先为 null
-            Texture2D pixelTex = TextureHelper.GetImageAsTexture("GALROVIA_Lightning_px.png", FilterMode.Point);
+            Texture2D pixelTex = LoadOptionalTexture("GALROVIA_Lightning_px.png");
             // When the pixel image is absent, pixelIcon stays unset and registration continues.
             if (pixelTex != null)
             {
